The shared string table can only be emptied as a whole, so one obsolete string holds its slot and goes into every save until everything is reset. Callers need a way to drop a single string by key, leaving the others intact, and learn whether it was present.

The table lives in two parallel arrays, sorted by key over the first Count slots. The operation that takes anything out is the reset, which sets Count to 0 and so forgets every entry at once. With keys a, b and c stored, getting rid of b today means losing a and c as well and writing them again. The game state code resets and serializes this table as a unit, so a string nobody wants any more also travels into whatever is written out with Count.

I want removal to be the mirror of an insert: find the key by binary search, lower Count by one, and move the later entries down one slot in both arrays. Resetting and refilling would reach the same result, but the caller would have to hold a copy of everything it wants to keep. Merely blanking the value would leave the key inside the searched range, still taking up a slot. The method is static because the table belongs to all instances, just like the reset and serialize methods beside it.

With a, b, c and Count 3, removing b finds index 1, Count becomes 2, and one entry moves, so c lands in slot 1. Removing c finds index 2, Count becomes 2, and nothing needs to move. A key that is absent gives a negative index, so the result is false and the table stays as it is. The old last slot keeps its stale contents past Count, which is also what a reset leaves behind. The key is matched exactly as given, so a leading slash does not redirect to the root context here, and I say so in the comment because reads do redirect.

Keys and values must move together, since serialization writes both with the same Count and relies on them being aligned. The saved layout itself does not change. A test should remove a first, middle, last and missing key, checking the returned flag, Count and the remaining pairs each time, then insert again to confirm the order still holds. Code that removes while enumerating the keys could probably skip an entry, so the comment warns about that too.

@@ -1,7 +1,8 @@
 /*
  * Keeps string key/value pairs in two static arrays shared by every instance, so all instances see
  * one table. Entries are sorted by key over the first Count slots so lookups can use binary
- * search, and writes insert in sorted position by shifting later entries up one slot. Only string
+ * search. Writes insert in sorted position by shifting later entries up one slot, and removals
+ * shift later entries back down so no gap is left below Count. Only string
  * reads are supported; numeric and node lookups return false with a warning, and keys starting
  * with '/' go to the root context.
  */
@@ -34,6 +35,24 @@
 		public static void ResetStaticData()
 		{
 			Count = 0;
+		}
+		
+		/// <summary>
+		/// Takes one entry out of the shared table and returns whether the key was there. The key is
+		/// matched as given, with no '/' redirect to the root. Do not call while enumerating Keys.
+		/// </summary>
+		public static bool RemoveString(string key)
+		{
+			int index = Array.BinarySearch(mStringKeys, 0, Count, key);
+			if (index < 0) { return false; }
+			Count--;
+			// Both arrays shift together so the pairs stay aligned.
+			if (Count - index > 0)
+			{
+				Array.Copy(mStringValues, index + 1, mStringValues, index, Count - index);
+				Array.Copy(mStringKeys, index + 1, mStringKeys, index, Count - index);
+			}
+			return true;
 		}
 		
 		public static void SerializeStaticData(ISerializer serializer)
